Every change to a burst detection parameter in the analyzer panel goes straight into the analyzer's settings for the shown array. Each keystroke or combo box pick reconfigures detection at once, while the user is still typing, and the user cannot back out of edits before they take effect. Users want to edit several parameters, see what is pending, and then either apply the edits together or discard them. Stored values should change only on apply. Edits should be dropped when another array is shown or settings are reloaded.

Today the view model keeps no parameter values of its own. Each getter, from MaxIntervalToStart to SpikeCountMode, reads DetectorSettings or NetworkSettings. Those two properties resolve the analyzer's settings object for selectedArrayIndex on every access. Each setter clamps the input and assigns it straight to that object inside SetParameter, then raises the property change. Whatever the text box or combo box sends therefore becomes the analyzer's configuration at once.

That is the cause of the problem. If the bindings update per keystroke, typing 1500 into MaxIntervalToStart probably passes 1, 15 and 150 to the analyzer before 1500 arrives. Nothing separates an edit in progress from a value the user means to use. Nothing lets the user undo a half-finished set of changes either, except retyping the old values from memory.

I want a pending copy of the eight parameters for the selected array. The bound properties read and write that copy. Two commands sit next to the existing export command: one writes the copy into the analyzer's settings, and one drops it. A read-only flag reports whether the copy differs from what is stored, so the UI can show that edits are pending and enable the two commands.

For the copy I use a private nested class, ParameterSet, with one property per parameter. Its property types follow the existing accessors: long for the four intervals and durations, int for the three counts, and the enSpikeCountMode enum. The existing setters assign Math.Max(0, value) of a long, and Math.Max(2, value) of an int, straight to the settings properties, so these types already fit. The class has three methods. Read copies from a BurstDetectorSettings and a NetworkBurstDetectorSettings, WriteTo writes back, and Matches compares field by field. The settings objects must be reference types, because the present code assigns to their properties through a getter. So WriteTo changes the analyzer's objects in place, just as the current setters do.

The copy is created lazily. A private Pending property returns pendingParameters and reads it from DetectorSettings and NetworkSettings when the field is null. I chose this over filling the copy in the constructor. The constructor runs while the analyzer constructs its view model, and index 0 is used before any layout has arrived. Reading on first access keeps the timing of settings lookups as it is now: nothing is read from the analyzer until a binding asks for a value.

Dropping the copy is the job of RefreshParameters. It is already the single place that tells every parameter binding to re-read, and it runs at the right moments. SetLayout calls it after changing selectedArrayIndex. SetDisplaySettings calls it after a load, when the analyzer's settings may be new objects. The analyzer runs both calls through UIAction.Invoke when it shows an array and when settings are loaded. RefreshParameters now sets pendingParameters to null before notifying the eight names, and it also notifies HasPendingChanges. The next read then copies the stored values of the current array. Pending edits of the previous array are discarded on a layout change.

I considered keeping one pending copy per array index so that edits survive switching arrays. I rejected it. The user could not see edits waiting on an array that is not shown, and they could be applied later by accident. Discarding is the conservative choice, and the SetLayout summary will say so. The discard command reuses RefreshParameters directly, since dropping the copy and re-notifying is exactly what it does.

The ordering comment in SetLayout stays true and matters even more now. selectedArrayIndex must change before RefreshParameters runs. Otherwise the lazily rebuilt copy would be read from the previous array. That step lives in SetLayout, so nothing there needs to move.

SetParameter keeps its order: it runs the assignment first and then raises the change for the caller's property name. It now also raises HasPendingChanges, so a flag bound in the UI follows each edit. The setters clamp into the copy with the same bounds as today: 0 for the four long values, 2 for MinNumberOfSpikesInBurst, 1 for the two channel counts, and no clamp for SpikeCountMode. The UI therefore still shows the clamped value immediately. The comments that say "stored as" have to change, because the value is now only kept in the copy until apply.

ApplyParameters returns if no copy exists. Otherwise it calls WriteTo with the current DetectorSettings and NetworkSettings and notifies HasPendingChanges. The copy stays in place after apply. It then matches the stored values, so HasPendingChanges becomes false without another read. Both new commands use HasPendingChanges as their can-execute condition. CmdExportResults already uses o => IsEnabled, and the IsEnabled setter raises no can-execute change, so ActionCommand probably requeries through the command manager. I rely on that here as well rather than adding a new mechanism.

HasPendingChanges is false when pendingParameters is null. Otherwise it is the negation of Matches against the settings of the selected array. If the user edits a value and then types the stored value back in, the flag returns to false and both commands disable themselves. That is more useful than a dirty bit that only ever gets set. The comparison is eight field comparisons, cheap enough to run on every requery.

Here is an example. On array 0 the stored MaxIntervalToStart is 100, and the user enters -20. Today the analyzer's setting becomes 0 at once and the box shows 0. With the new code the box shows 0, the stored value stays 100 and HasPendingChanges is true. Apply makes the stored value 0 and the flag false. A second example: the user enters 1 for MinNumberOfSpikesInBurst and then the analyzer shows array 1. Today array 0 would already hold 2. Now array 0 keeps its old value, and the box shows array 1's stored value, because SetLayout dropped the copy.

Besides the properties, these things need adjusting: the comment at the top of the file that says the properties hold no values of their own, the class's field list, the constructor, the summaries of DetectorSettings, SetLayout and RefreshParameters, and the SetParameter summary. The callers in the analyzer use SetLayout, SetDisplaySettings and the three display view models. Their signatures and results stay as they are. The visible change is that the analyzer's detector settings now change only when the apply command runs. The view needs buttons bound to CmdApplyParameters and CmdDiscardParameters, or detection will never pick up edits. I expect the view to add them.

A test should pin down several behaviours. Setting MaxIntervalToStart leaves the analyzer's GetDetectorSettings(index) value untouched, while the getter returns the clamped value. Executing the apply command writes all eight values and clears HasPendingChanges. The discard command and SetLayout restore the stored values and clear the flag. Re-entering a stored value also clears the flag. Clamping still happens at input, so entering 0 for MinChannelsActive reads back 1 before any apply.

@@ -1,10 +1,12 @@
 /*
  * Wraps a BurstAnalyzerBase for the UI: three display view models built from the analyzer's
- * settings, bound parameter properties, and an export command that only raises an event. The
- * parameter properties hold no values of their own. Each get or set goes through the analyzer's
- * settings object for the selected array index. SetLayout changes that index, forwards the layout
- * to the displays and then calls RefreshParameters, so the bindings re-read from the new array.
- * Setters clamp their input and notify through SetParameter, so the UI shows the clamped value.
+ * settings, bound parameter properties, an export command that only raises an event, and commands
+ * that apply or discard parameter edits. The parameter properties edit a pending copy of the
+ * selected array's settings: the copy is read from the analyzer's settings objects on first access,
+ * and edits reach those objects only when the apply command runs. SetLayout changes the array
+ * index, forwards the layout to the displays and then calls RefreshParameters, which drops the
+ * pending copy, so the bindings re-read from the new array. Setters clamp their input and notify
+ * through SetParameter, so the UI shows the clamped value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private readonly BurstAnalyzerBase burstAnalyzer;
         private bool isEnabled;
         /// <summary>
+        /// Edited parameter values of the selected array; null until the first read after
+        /// construction or RefreshParameters, when it is copied from the analyzer's settings.
+        /// </summary>
+        private ParameterSet pendingParameters;
+        /// <summary>
         /// Changed only by SetLayout; it is 0 until the first layout arrives.
         /// </summary>
         private int selectedArrayIndex;
@@ -49,6 +56,11 @@
             // Can execute only while IsEnabled is true. Executing it raises EvtExportResults,
             // which does nothing when no handler is attached.
             CmdExportResults = new ActionCommand(o => EvtExportResults?.Invoke(), o => IsEnabled);
+            // Apply writes the pending values into the analyzer's settings of the selected array;
+            // discard drops them so the bindings show the stored values again. Both can execute
+            // only while edits are pending.
+            CmdApplyParameters = new ActionCommand(o => ApplyParameters(), o => HasPendingChanges);
+            CmdDiscardParameters = new ActionCommand(o => RefreshParameters(), o => HasPendingChanges);
             // Every member of the spike count enum, in declaration order, as the choices for
             // SpikeCountMode.
             AvailableSpikeCountModes = Enum.GetValues(typeof(NetworkBurstDetectorAlgorithm.enSpikeCountMode)).Cast<NetworkBurstDetectorAlgorithm.enSpikeCountMode>().ToList();
@@ -68,6 +80,10 @@
 
         public ICommand CmdExportResults { get; }
 
+        public ICommand CmdApplyParameters { get; }
+
+        public ICommand CmdDiscardParameters { get; }
+
         public bool IsEnabled
         {
             get => isEnabled;
@@ -81,73 +97,85 @@
 
         public int SelectedArrayIndex => selectedArrayIndex;
 
+        /// <summary>
+        /// True while an edited parameter differs from the value stored in the analyzer's settings
+        /// of the selected array.
+        /// </summary>
+        public bool HasPendingChanges => pendingParameters != null && !pendingParameters.Matches(DetectorSettings, NetworkSettings);
+
         public long MaxIntervalToStart
         {
-            get => DetectorSettings.MaxIntervalToStart;
-            // Negative input is stored as 0, e.g. -20 becomes 0. SetParameter then raises a change
+            get => Pending.MaxIntervalToStart;
+            // Negative input is kept as 0, e.g. -20 becomes 0. SetParameter then raises a change
             // for "MaxIntervalToStart", because CallerMemberName takes the name of the enclosing
             // property.
-            set => SetParameter(() => DetectorSettings.MaxIntervalToStart = Math.Max(0, value));
+            set => SetParameter(() => Pending.MaxIntervalToStart = Math.Max(0, value));
         }
 
         public long MaxIntervalToEnd
         {
-            get => DetectorSettings.MaxIntervalToEnd;
-            set => SetParameter(() => DetectorSettings.MaxIntervalToEnd = Math.Max(0, value));
+            get => Pending.MaxIntervalToEnd;
+            set => SetParameter(() => Pending.MaxIntervalToEnd = Math.Max(0, value));
         }
 
         public long MinIntervalBetweenBursts
         {
-            get => DetectorSettings.MinIntervalBetweenBursts;
-            set => SetParameter(() => DetectorSettings.MinIntervalBetweenBursts = Math.Max(0, value));
+            get => Pending.MinIntervalBetweenBursts;
+            set => SetParameter(() => Pending.MinIntervalBetweenBursts = Math.Max(0, value));
         }
 
         public long MinDuration
         {
-            get => DetectorSettings.MinDuration;
-            set => SetParameter(() => DetectorSettings.MinDuration = Math.Max(0, value));
+            get => Pending.MinDuration;
+            set => SetParameter(() => Pending.MinDuration = Math.Max(0, value));
         }
 
         public int MinNumberOfSpikesInBurst
         {
-            get => DetectorSettings.MinNumberOfSpikesInBurst;
-            // At least 2 spikes: an entry of 0 or 1 is stored as 2 and the text box is refreshed
+            get => Pending.MinNumberOfSpikesInBurst;
+            // At least 2 spikes: an entry of 0 or 1 is kept as 2 and the text box is refreshed
             // to show it.
-            set => SetParameter(() => DetectorSettings.MinNumberOfSpikesInBurst = Math.Max(2, value));
+            set => SetParameter(() => Pending.MinNumberOfSpikesInBurst = Math.Max(2, value));
         }
 
         public int MinChannelsActive
         {
-            get => NetworkSettings.MinChannelsActive;
-            // Stored as at least 1; an entry of 0 becomes 1.
-            set => SetParameter(() => NetworkSettings.MinChannelsActive = Math.Max(1, value));
+            get => Pending.MinChannelsActive;
+            // Kept as at least 1; an entry of 0 becomes 1.
+            set => SetParameter(() => Pending.MinChannelsActive = Math.Max(1, value));
         }
 
         public int MinSimultaneousChannels
         {
-            get => NetworkSettings.MinSimultaneousChannels;
-            set => SetParameter(() => NetworkSettings.MinSimultaneousChannels = Math.Max(1, value));
+            get => Pending.MinSimultaneousChannels;
+            set => SetParameter(() => Pending.MinSimultaneousChannels = Math.Max(1, value));
         }
 
         public NetworkBurstDetectorAlgorithm.enSpikeCountMode SpikeCountMode
         {
-            get => NetworkSettings.SpikeCountMode;
+            get => Pending.SpikeCountMode;
             // Not clamped, because only enum values come from the combo box list.
-            set => SetParameter(() => NetworkSettings.SpikeCountMode = value);
+            set => SetParameter(() => Pending.SpikeCountMode = value);
         }
 
         public List<NetworkBurstDetectorAlgorithm.enSpikeCountMode> AvailableSpikeCountModes { get; }
 
         /// <summary>
-        /// Re-resolved on every access from selectedArrayIndex, so after SetLayout all parameter
-        /// properties address the new array.
+        /// Re-resolved on every access from selectedArrayIndex, so after SetLayout the pending copy
+        /// is read from, and applied to, the new array.
         /// </summary>
         private BurstDetectorSettings DetectorSettings => burstAnalyzer.GetDetectorSettings(selectedArrayIndex);
 
         private NetworkBurstDetectorSettings NetworkSettings => burstAnalyzer.GetNetworkBurstDetectorSettings(selectedArrayIndex);
 
         /// <summary>
-        /// Shows the array of the layout in the three displays (and its parameters).
+        /// The pending copy; read from the selected array's settings when none exists yet.
+        /// </summary>
+        private ParameterSet Pending => pendingParameters ?? (pendingParameters = ParameterSet.Read(DetectorSettings, NetworkSettings));
+
+        /// <summary>
+        /// Shows the array of the layout in the three displays (and its parameters). Pending
+        /// parameter edits of the previously shown array are discarded, not applied.
         /// </summary>
         public void SetLayout(bool reinitialize, int arrayIndex, MeaLayout meaLayout)
         {
@@ -177,8 +205,13 @@
             RefreshParameters();
         }
 
+        /// <summary>
+        /// Drops the pending edits and notifies every parameter binding, so they re-read the
+        /// analyzer's settings of the selected array. Also run by the discard command.
+        /// </summary>
         public void RefreshParameters()
         {
+            pendingParameters = null;
             // Each name must match a parameter property exactly; a property left out of this list
             // keeps showing its old value after a layout or settings change.
             foreach (string name in new[] { nameof(MaxIntervalToStart), nameof(MaxIntervalToEnd), nameof(MinIntervalBetweenBursts), nameof(MinDuration),
@@ -186,16 +219,86 @@
             {
                 OnChanged(name);
             }
+            OnChanged(nameof(HasPendingChanges));
+        }
+
+        /// <summary>
+        /// Writes the pending values into the analyzer's settings of the selected array. The values
+        /// were clamped when entered, so they are stored as shown.
+        /// </summary>
+        private void ApplyParameters()
+        {
+            if (pendingParameters == null)
+            {
+                return;
+            }
+            pendingParameters.WriteTo(DetectorSettings, NetworkSettings);
+            OnChanged(nameof(HasPendingChanges));
         }
 
         /// <summary>
         /// Runs the assignment first and then notifies, so bound controls read the already clamped
-        /// value.
+        /// value; HasPendingChanges is notified as well.
         /// </summary>
         private void SetParameter(Action set, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
             set();
             OnChanged(name);
+            OnChanged(nameof(HasPendingChanges));
+        }
+
+        /// <summary>
+        /// Copy of the detection parameters of one array, edited by the bound properties.
+        /// </summary>
+        private sealed class ParameterSet
+        {
+            public long MaxIntervalToStart { get; set; }
+            public long MaxIntervalToEnd { get; set; }
+            public long MinIntervalBetweenBursts { get; set; }
+            public long MinDuration { get; set; }
+            public int MinNumberOfSpikesInBurst { get; set; }
+            public int MinChannelsActive { get; set; }
+            public int MinSimultaneousChannels { get; set; }
+            public NetworkBurstDetectorAlgorithm.enSpikeCountMode SpikeCountMode { get; set; }
+
+            public static ParameterSet Read(BurstDetectorSettings detector, NetworkBurstDetectorSettings network)
+            {
+                return new ParameterSet
+                {
+                    MaxIntervalToStart = detector.MaxIntervalToStart,
+                    MaxIntervalToEnd = detector.MaxIntervalToEnd,
+                    MinIntervalBetweenBursts = detector.MinIntervalBetweenBursts,
+                    MinDuration = detector.MinDuration,
+                    MinNumberOfSpikesInBurst = detector.MinNumberOfSpikesInBurst,
+                    MinChannelsActive = network.MinChannelsActive,
+                    MinSimultaneousChannels = network.MinSimultaneousChannels,
+                    SpikeCountMode = network.SpikeCountMode
+                };
+            }
+
+            public void WriteTo(BurstDetectorSettings detector, NetworkBurstDetectorSettings network)
+            {
+                detector.MaxIntervalToStart = MaxIntervalToStart;
+                detector.MaxIntervalToEnd = MaxIntervalToEnd;
+                detector.MinIntervalBetweenBursts = MinIntervalBetweenBursts;
+                detector.MinDuration = MinDuration;
+                detector.MinNumberOfSpikesInBurst = MinNumberOfSpikesInBurst;
+                network.MinChannelsActive = MinChannelsActive;
+                network.MinSimultaneousChannels = MinSimultaneousChannels;
+                network.SpikeCountMode = SpikeCountMode;
+            }
+
+            public bool Matches(BurstDetectorSettings detector, NetworkBurstDetectorSettings network)
+            {
+                return MaxIntervalToStart == detector.MaxIntervalToStart
+                    && MaxIntervalToEnd == detector.MaxIntervalToEnd
+                    && MinIntervalBetweenBursts == detector.MinIntervalBetweenBursts
+                    && MinDuration == detector.MinDuration
+                    && MinNumberOfSpikesInBurst == detector.MinNumberOfSpikesInBurst
+                    && MinChannelsActive == network.MinChannelsActive
+                    && MinSimultaneousChannels == network.MinSimultaneousChannels
+                    && SpikeCountMode == network.SpikeCountMode;
+            }
         }
     }
 }
